Fix leftover touch input around pinch zoom. When one finger of a pinch lifts, the zoom amount keeps its last value, so the camera goes on zooming while the other finger rests. When a finger then lands elsewhere, or a different pair of fingers takes over, the span is compared with the old fingers' positions and the zoom jumps. A drag cut short by a second finger also leaves its movement behind after all fingers lift. Zoom should change only while the same two fingers are moving, and each new gesture should start from nothing.

The pinch path treats `zoomEnable` as if it answered two questions at once: whether a pinch has begun during this contact, and whether the stored start points belong to the fingers now on the screen. The first answer rightly stays true until every finger lifts. The second can turn false much earlier, and nothing notices when it does. That mismatch is the cause of both zoom problems.

The first problem is the early return in `PorcessMultiTouch`. With fewer than two touches it leaves at once and does not touch `deltaZoomInOut`. `IsZoomInOut` still answers true, because `touchState` remains Move and `zoomEnable` remains true. The camera code copies `deltaZoomInOut` whenever `IsZoomInOut` says so, which means it receives the same old step on every frame that the last finger stays down. If the final two-finger frame gives 5, the property still reads 5 on each following frame, although no span exists any more. With the new lines it reads 0 from the first frame with one finger.

The second problem is the baseline. It is taken only when `zoomEnable` is false, so it is taken once per contact. Suppose a pinch stops with the fingers 200 device pixels apart, one lifts, and another lands 500 pixels from the finger that stayed. `zoomEnable` is still true, so `beginPos1` and `beginPos2` keep the old pair, and the span appears to grow by 300 pixels in a single frame before any scaling for resolution. Under the new lines the start points are taken again on the landing frame, both vectors are equal, and the step is 0. Zoom then continues from the 500 pixel span.

The same thing can happen without the count ever dropping below two. With three fingers down, lifting the first moves the others up in the touch list, so `GetTouch(0)` and `GetTouch(1)` now describe a different pair. Looking only at the touch count would miss this, so I want to remember which fingers the baseline was measured between. `fingerId` is made for that. The stored ids start at -1, which no real touch carries, so an empty pair never matches.

Ids alone leave one gap, since the platform can hand a freed id to the next finger that lands. If a lift and a landing fall between two frames, the ids may match while the positions belong to different contacts. A touch in the `Began` phase is by definition new, so I treat any pair containing one as unmatched. An ordinary pinch loses nothing by this, because its first frame takes the baseline anyway and yields zero.

I compare the ids in either order. Only the distance between the two points matters for zoom, so if the list presents the same fingers swapped, the old baseline is still good. A strict comparison would drop one frame of real movement for no reason.

The simplest alternative would be to set `zoomEnable` to false as soon as one finger lifts. I decide against it because `ProcessTouch` uses that flag to keep the remaining finger away from `ProcessOneTouch`. Clearing it would turn the tail of every pinch into a possible drag, and the view might swing as people let go. It would also make `IsZoomInOut` false at that moment, and since the camera code copies the zoom value only behind that check, its own copy might keep the last step. Leaving the answer true and supplying a zero is the safer contract, and I want a comment on `IsZoomInOut` to say so.

The third leftover sits in the branch for no touches. It resets `touchState` and `zoomEnable` but neither the move deltas nor `activeMoveMag`. When a second finger interrupts a drag, control passes to the multi-touch path, so the single-finger code never sees that drag finish. If the last drag step is 12 horizontally, `deltaMoveX` is still 12 after everything lifts, and the next contact probably starts with that value and with its movement limit already counted as passed. `TouchClear` already resets exactly this set of fields, so calling it there is enough, and 12 becomes 0. The comment in `ProcessTouch` about the remaining finger also has to change, because that path now does something: it reports no zoom.

`TouchClear` should also forget the finger pair, so that its reset is complete. I put the pair and the zoom step into one small helper used by both `TouchClear` and the early return, so the two cannot drift apart. No public name changes. What a caller can notice is a zero in `deltaZoomInOut` where an old step used to remain, and zero move deltas once the screen is empty.

Since this reads `Input` directly, a check probably has to run on a device or with simulated touches. It should pin down four sequences: a pinch with one finger held afterwards gives zero zoom while `IsZoomInOut` stays true; a finger landing again at another distance gives zero on its first frame and normal steps later; lifting the first of three fingers gives no jump; and a drag, then a second finger, then a full lift leaves both move deltas at zero. An uninterrupted pinch should give the same steps as today.

@@ -22,6 +22,12 @@
 	private GameTouchState	touchState				= GameTouchState.None;
 	private bool			activeMoveMag			= false;
 
+	// The two fingers that beginPos1 and beginPos2 were measured from during a pinch.
+	// noFinger means there is no valid baseline, real touches never have a negative fingerId.
+	private const int		noFinger				= -1;
+	private int				pinchFingerId1			= noFinger;
+	private int				pinchFingerId2			= noFinger;
+
 	// 이전 터치정보를 유지하여 터치의 변화된 정보를 제공. (변화량을 체크하기 위해 터치를 위한 이전 정보를 유지해야 하기 때문에 beginPos1, beginPos2를 유지합니다.)
 	// 드레그 :  ( 변화후 위치 - beginPos1 )
 	// 핀치 줌 : |변화후 두 터치 간 거리| - |beginPos1 - beginPos2|
@@ -77,7 +83,7 @@
 		touchState		= GameTouchState.None;
 		deltaMoveX		= 0f;
 		deltaMoveY		= 0f;
-		deltaZoomInOut	= 0f;
+		ClearPinch();
 		zoomEnable		= false;
 		activeMoveMag	= false;
 	}
@@ -87,7 +93,7 @@
 		if ( 0 < Input.touchCount )
 		{
 			// Once a pinch has begun, one remaining finger stays on the multi-touch path, which
-			// does nothing until every finger lifts.
+			// reports no zoom until a second finger lands again.
 			if (1 == Input.touchCount && false == zoomEnable)
 			{
 				ProcessOneTouch();
@@ -99,8 +105,9 @@
 		}
 		else
 		{
-			touchState = GameTouchState.None;
-			zoomEnable = false;
+			// A drag interrupted by a second finger never finishes in ProcessOneTouch, so its
+			// movement limit flag and last delta have to be dropped here.
+			TouchClear();
 		}
 	}
 
@@ -152,21 +159,51 @@
 		}
 	}
 
+	// Forgets the pinch baseline and the last zoom step. zoomEnable is left alone.
+	private void ClearPinch()
+	{
+		pinchFingerId1	= noFinger;
+		pinchFingerId2	= noFinger;
+		deltaZoomInOut	= 0f;
+	}
+
+	/// <summary>
+	/// True while the stored baseline was measured between these two touches. Their order does not
+	/// matter, since only the span between them is used.
+	/// </summary>
+	private bool IsPinchPair(Touch touch0, Touch touch1)
+	{
+		// A finger that has just landed may reuse the fingerId of one that has just lifted.
+		if ( TouchPhase.Began == touch0.phase || TouchPhase.Began == touch1.phase )
+		{
+			return false;
+		}
+
+		return ( pinchFingerId1 == touch0.fingerId && pinchFingerId2 == touch1.fingerId )
+			|| ( pinchFingerId1 == touch1.fingerId && pinchFingerId2 == touch0.fingerId );
+	}
+
 	private void PorcessMultiTouch()
 	{
 		if (2 > Input.touchCount)
 		{
+			// One finger has no span, so the last zoom step must not be reported again.
+			ClearPinch();
 			return;
 		}
 
 		Touch touch0 = Input.GetTouch(0); 
 		Touch touch1 = Input.GetTouch(1);
 		
-		if (false == zoomEnable)
+		// A new pair of fingers needs a new baseline, even in the middle of a pinch.
+		if (false == IsPinchPair(touch0, touch1))
 		{
 			// 시작점을 찍어둠
 			beginPos1  = touch0.position;
 			beginPos2  = touch1.position;
+
+			pinchFingerId1 = touch0.fingerId;
+			pinchFingerId2 = touch1.fingerId;
 
 			zoomEnable = true;
 		}
@@ -196,6 +233,8 @@
 		return ( GameTouchState.Move == touchState && false == zoomEnable ) ? true : false;
 	}
 
+	// Stays true until every finger of a pinch has lifted. While only one finger remains,
+	// deltaZoomInOut is 0.
 	public bool IsZoomInOut()
 	{
 		return ( GameTouchState.Move == touchState && true == zoomEnable ) ? true : false;
